On a multi-VDOM FortiGate the discovery result leaves out part of what the device holds. The certificate names come only from the first VDOM visited, so a certificate that a later VDOM uses can be missing from the list. The device-wide SSL-VPN fields follow the root VDOM even when SSL-VPN is only set up elsewhere, so the scan reports it as not configured. The names should cover every VDOM, without repeats. The SSL-VPN summary should favour a VDOM where SSL-VPN is configured and say which VDOM it describes. Results for single-VDOM devices should keep their meaning.

The scan visits each VDOM in turn and collects SSL-VPN settings and VIPs from all of them, but two device-wide parts of the result do not keep up with that. One is CertificateNames and the other is the pair SslVpnCertificate and SslVpnConfigured. Both are right when there is a single VDOM, and both can mislead as soon as there are several.

The certificate part is the simpler one. A flag called certsRead starts as false, and the certificate listing runs only while it stays false. The first pass of the loop assigns certNames and sets the flag, so no later VDOM is ever asked. That treats the store as one shared thing. On this platform a local certificate can belong to a single VDOM, and the listing runs inside whichever VDOM context is open, so the answer from the first VDOM does not speak for the others.

The consequence is an inconsistent result. Vips carries entries from every VDOM, each with its certificate name, and the SSL-VPN entries do the same. A VIP in the second VDOM can therefore point at a certificate that CertificateNames does not contain. Anyone comparing the two would conclude that the certificate is absent from the device, when in truth it was just never listed.

Take a device whose loop visits root and then vpn. Suppose root lists factory-cert and web-a, and vpn lists factory-cert and vpn-2025. Under the present lines certNames ends as factory-cert, web-a. What I want is factory-cert, web-a, vpn-2025: the first VDOM's names in their present order, followed by whatever later VDOMs add.

Simply dropping the flag is not enough. The present statement assigns certNames, so running it on every pass would leave only the last VDOM's names, which is the same fault moved to the other end. The names have to accumulate. Plain appending would repeat factory-cert in the example, because a certificate available to several VDOMs probably shows up in each listing. So I add a name only if it is not there yet, and I do it in a small static helper that needs no SSH session to exercise.

The comparison there should be exact. Certificate names are identifiers that are later quoted back to the device, and folding Web-A into web-a could hide a real entry. List.Contains on strings already compares ordinally, so no comparer is needed. The lookup is linear, which is fine for the handful of certificates a firewall holds, and a list keeps the order of discovery without any further thought.

The SSL-VPN part is a matter of choosing the wrong entry. The present expression takes the entry whose VDOM is root, ignoring case, and falls back to the first entry only when there is no root. It never looks at Configured. Since a multi-VDOM device normally has a root VDOM, the fallback hardly ever matters, and the root entry wins even if it has nothing to say.

With the same two VDOMs, let root have certificate factory-cert with Configured false, and let vpn have vpn-2025 with Configured true. Today the result gives SslVpnCertificate as factory-cert and SslVpnConfigured as false, although the per-VDOM list in the same result holds a configured entry. With the selection I have in mind the summary becomes vpn-2025 and true.

The rule I settle on is to narrow the candidates to the configured entries if there are any, and otherwise keep all of them, and then apply the existing preference to those candidates: root first, else the first one visited. This leaves the answer alone when root is configured, and also when no VDOM is. Only the case where root is idle and another VDOM is in use changes, together with the rarer one where root is absent and the first entry is idle. It also gives SslVpnConfigured a plain meaning, namely that at least one VDOM has SSL-VPN configured.

I considered setting SslVpnConfigured with a simple Any over the entries while still taking the certificate from root. That would produce a pair that describes no VDOM at all: factory-cert together with true in the example. The two values are read together, so they should come from one entry.

Once the summary may come from any VDOM, a reader needs to know which one. Searching the per-VDOM list by certificate name is ambiguous when two VDOMs share a certificate. I therefore expose the chosen VDOM's name on the result as SslVpnVdom. I make it an init-only property rather than another positional parameter, so that any code constructing or deconstructing the record keeps compiling. The endpoints await DiscoverAsync and work with its result; if they serialise it whole, the extra field probably appears in their output, which is additive.

For a device with one VDOM little moves. The loop runs once, the certificate listing is sent once, and the single SSL-VPN entry is selected whatever its Configured value is. The names come out in the same order, and a name would only collapse if one listing repeated it, which a store keyed by name should not do. SslVpnVdom then holds the scanned name, which may be blank when commands run in the current context.

The cost is one more read command for each additional VDOM. It goes out before the closing end, in the same place as now, so the order of entering and leaving contexts is untouched. The command only lists, so the scan remains read-only. If a VDOM has no local certificates of its own, the parser probably yields nothing and the helper has nothing to add. The comments that describe a single read of the store and a preference for root also have to be brought in line.

Tests can target the two helpers directly. For the names: overlapping lists merge to factory-cert, web-a, vpn-2025 in that order, names differing only in case both survive, and an empty second list changes nothing. For the selection: an idle root loses to a configured vpn, a configured root beats a configured VDOM visited earlier, an idle root wins when nothing is configured, ROOT still counts as root, and an empty list gives null.

@@ -1,8 +1,9 @@
 /*
  * Runs one read-only SSH pass over a FortiGate. It opens a CLI session, switches console output to
  * standard, and reads system status and the management certificate, also listing the VDOMs on
- * multi-VDOM devices. Each VDOM is then entered in turn for its SSL-VPN settings and VIPs, while
- * the certificate store is read only once. The CLI context is stateful, so each config global or
+ * multi-VDOM devices. Each VDOM is then entered in turn for its SSL-VPN settings, VIPs and local
+ * certificates. The SSL-VPN findings are finally condensed into one device-wide summary, which
+ * favours a VDOM where SSL-VPN is configured. The CLI context is stateful, so each config global or
  * config vdom is closed with end before the next section is read.
  */
 namespace Syvanex.TeldaBex.Core.Services.Deployment.Fortinet;
@@ -18,12 +19,20 @@
     string Hostname,
     bool MultiVdom,
     string? ManagementCertificate,
-    string? SslVpnCertificate,          // from the root VDOM, else the first VDOM read
-    bool SslVpnConfigured,
+    string? SslVpnCertificate,          // from the VDOM named by SslVpnVdom
+    bool SslVpnConfigured,              // true when at least one VDOM has SSL-VPN configured
     IReadOnlyList<string> Vdoms,        // empty when single-VDOM
     IReadOnlyList<FortiGateVdomSslVpn> SslVpns,
     IReadOnlyList<FortiGateDiscoveredVip> Vips,
-    IReadOnlyList<string> CertificateNames);
+    IReadOnlyList<string> CertificateNames) // from every VDOM read, each name once
+{
+    /// <summary>
+    /// The VDOM that SslVpnCertificate and SslVpnConfigured describe. A VDOM with SSL-VPN
+    /// configured is preferred over one without, then root over the others, then the first VDOM
+    /// read. It can be blank when the scan ran without entering a VDOM.
+    /// </summary>
+    public string? SslVpnVdom { get; init; }
+}
 
 /// <summary>Read-only SSH reconnaissance of a FortiGate firewall.</summary>
 public interface IFortiGateDiscoveryService
@@ -91,8 +100,8 @@
 
         var vips = new List<FortiGateDiscoveredVip>();
         var sslVpns = new List<FortiGateVdomSslVpn>();
+        // Filled up across all VDOMs, in the order in which the names are first seen.
         var certNames = new List<string>();
-        var certsRead = false;
 
         foreach (var vdom in vdomList)
         {
@@ -114,20 +123,19 @@
             var vs = FortiGateCli.ParseVips(session.Send("show firewall vip"));
             vips.AddRange(vs.Select(v => new FortiGateDiscoveredVip(v.Name, v.ExtIp, v.ExtPort, v.Certificate, vdom)));
 
-            // certifikáty v úložišti (jen jednou)
-            if (!certsRead)
-            {
-                // certsRead limits this to the first VDOM visited.
-                certNames = FortiGateCli.ParseCertificateNames(session.Send("get vpn certificate local")).ToList();
-                certsRead = true;
-            }
+            // certifikáty v úložišti tohoto VDOM
+            // A local certificate can belong to a single VDOM, so the store is listed in each
+            // context. Names that an earlier VDOM already reported are skipped.
+            AddMissingNames(
+                certNames,
+                FortiGateCli.ParseCertificateNames(session.Send("get vpn certificate local")));
             if (inVdom) session.Send("end");
         }
 
-        // Prefers the root VDOM's entry, matched case-insensitively, and otherwise takes the first
-        // VDOM scanned. Because vdomList is never empty, an entry is always found.
-        var sslVpnCert = sslVpns.FirstOrDefault(v => string.Equals(v.Vdom, "root", StringComparison.OrdinalIgnoreCase))
-            ?? sslVpns.FirstOrDefault();
+        // One VDOM stands for the whole device in the summary fields, so certificate, configured
+        // flag and VDOM name all come from the same entry. Because vdomList is never empty, an
+        // entry is always found.
+        var sslVpnCert = SelectSummarySslVpn(sslVpns);
 
         logger.LogInformation(
             "FortiGate discovery on {Host}: version={Version} mgmtCert={Mgmt} vdoms={VdomCount} vips={VipCount}",
@@ -135,7 +143,39 @@
 
         return new FortiGateDiscoveryResult(
             version, hostname, multi, managementCert, sslVpnCert?.Certificate, sslVpnCert?.Configured ?? false,
-            vdoms, sslVpns, vips, certNames);
+            vdoms, sslVpns, vips, certNames)
+        {
+            SslVpnVdom = sslVpnCert?.Vdom,
+        };
+    }
+
+    /// <summary>
+    /// Picks the VDOM entry that represents the device in the SSL-VPN summary. Entries with SSL-VPN
+    /// configured go first, so an idle root VDOM does not hide a VDOM that is in use. Among the
+    /// remaining candidates root wins, matched case-insensitively, and otherwise the first one
+    /// scanned. When no VDOM has SSL-VPN configured, all entries are candidates. An empty list
+    /// gives null.
+    /// </summary>
+    internal static FortiGateVdomSslVpn? SelectSummarySslVpn(IReadOnlyList<FortiGateVdomSslVpn> sslVpns)
+    {
+        var configured = sslVpns.Where(v => v.Configured).ToList();
+        IReadOnlyList<FortiGateVdomSslVpn> candidates = configured.Count > 0 ? configured : sslVpns;
+
+        return candidates.FirstOrDefault(v => string.Equals(v.Vdom, "root", StringComparison.OrdinalIgnoreCase))
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Appends the names that certNames does not hold yet and keeps the order of discovery. The
+    /// comparison is exact, so names that differ only in case count as two certificates. For
+    /// example, 'a, b' followed by 'a, c' gives 'a, b, c'.
+    /// </summary>
+    internal static void AddMissingNames(List<string> certNames, IEnumerable<string> found)
+    {
+        foreach (var name in found)
+        {
+            if (!certNames.Contains(name)) certNames.Add(name);
+        }
     }
 
     /// <summary>
